A loading dock that sends nothing gives no clue why. It may have no parts picked, stand away from the outside wall, face no belt or one that cannot take its parts, be out of the next part, or be held up by a full belt; today all of these look the same. One lane can also run dry while the other keeps sending, which is even easier to miss. The dock should be able to tell, for each lane, what its last attempt came to, which part it lacks and how long it has been stuck. What it sends, and when, must not change.

The dock's tick is a chain of quiet exits. It returns when no lane has a pattern, when the dock is not at an outside wall, and when the belt in front is missing, is an exit or faces back at the dock. Inside the lane loop it moves on when the next part is out of stock and again when the belt refuses the part. Each exit is right in itself, but each throws away the one fact a player needs, namely which test stopped the dock.

That fact cannot be rebuilt reliably from outside. A caller could repeat the wall and belt tests, but whether the belt has room is only learned by calling TryInsertFromBehind or TryInsertAtCenter, and those place the part when they succeed. Asking the question would change the game. So the answer has to be recorded where the attempt is made, inside Tick.

The inspector already shows the stock count with what is on the way, and a hint when nothing is picked. That covers one cause out of six and leaves the others to guesswork. I keep the wording of messages out of this class and offer plain states, because the display text belongs with the interface. Showing the states there is a separate step.

The record has to be per lane, not per dock. The loop tries the preferred lane and falls back to the other, so a dock with one starved lane still emits and looks healthy from a distance. A single dock-wide reason would either hide the starved lane or claim that a working dock is stuck. I therefore keep one state per lane, and derive the dock-wide answer from the two: the dock is blocked only when both lanes are stalled.

The states follow the existing tests. NoPattern, NotAtWall, NoBelt and WrongBelt concern the whole dock, so both lanes take the same value. OutOfStock and BeltFull belong to the lane being tried. Sending marks a success. Untried is the zero value, so a fresh dock makes no claim before its first attempt. I put exit belts and belts facing back together in WrongBelt, since the player's remedy is the same for both: the belt in front has to be changed.

To get the dock-wide reasons without a record call at every return, I move those tests into one helper, FindBelt, which hands back either a usable belt or null with the reason. The tests keep their order: pattern, wall, belt lookup, then exit and facing. That order matters, because the first failing test is the one reported, and a dock with nothing picked should say so before anyone worries about its position. The helper calls the same members with the same arguments as the present lines, so it reaches the same verdict.

Take a dock whose lane 0 sends A, whose lane 1 sends B, and whose stock is five A and no B. Say lane 1 is preferred and the belt has room. In the present lines lane 1 hits the stock test and is skipped, lane 0 places an A, four A remain, and nothing records that B was wanted. With the new lines the same A goes out and four remain, but lane 1 reads OutOfStock with B as its missing part, lane 0 reads Sending, and the dock as a whole is not blocked. Since _nextLane becomes the lane that did not send, lane 1 is tried first again at the next attempt, so its state keeps being refreshed.

Now take a dock at the wall with parts picked and no belt in front. Today every tick ends at the null test, with no trace. Afterwards the first such tick sets both lanes to NoBelt with a stall count of 0, the next tick raises both counts to 1, and the one after that to 2. MissingItem gives null for both lanes, because stock is not what holds them up, and IsBlocked is true.

The stall count is there because a state alone is too jumpy to act on. A belt without room for a tick or two is ordinary traffic, while one without room for hundreds of ticks is a jam. The count rises at the top of Tick, ahead of the cooldown check, so the ticks spent waiting between parts count as well. Without that, a starved lane beside a working one would gain only one count per attempt and appear far less stuck than it is.

The count runs on when the reason changes, for example from OutOfStock to BeltFull when a delivery arrives just as the belt fills up. I prefer that to restarting, because the question is how long the lane has gone without sending. It returns to 0 only when the lane sends or its state goes back to Untried. Putting that rule in SetLaneState means no individual exit can forget it.

A change of pattern needs care. The purchasing code fills the lanes and then calls ResetCursors, and after that an old OutOfStock would point at whatever part now comes first, which may well be in stock. ResetCursors therefore sets both lanes back to Untried. MissingItem can then ask ItemForLane instead of storing a name of its own: the cursor advances only on a successful send, so while a lane stays OutOfStock the next part is still the one that was lacking.

There is a limit to accept. The states describe the last attempt, so during the wait between parts they can trail events by a few ticks. A delivery that lands in that time leaves OutOfStock standing until the dock tries again. Making the stock part live would let the state and the missing part disagree with each other, so I prefer to document the delay on the accessor. Nothing here goes into saved data by my hand either; a loaded dock starts as Untried and corrects itself at its first attempt, though whether the save code picks up fields by itself still has to be checked.

Emission must stay exactly as it is. The record is written only after a decision has been made, and no state is ever read to decide whether to send. The stock removal, the cursor step and the switch to the other lane remain together behind a successful insertion. Existing members keep their names and signatures, so the inspector, purchasing and warehouse code need no adjustment.

Tests should drive one dock through each cause and check the state on both lanes, including a dock that is off the wall and also has nothing picked, which must report NoPattern. A case with one starved lane should pin the missing part, the rising stall count and an unblocked dock. Another should check that a send clears the count and that ResetCursors brings back Untried. Last, a run with mixed stock should compare the sequence of parts with today's, since that is the behaviour that must not move.

@@ -4,7 +4,8 @@
 namespace CircuitTycoon.Sim.Machines
 {
     /// <summary>The loading dock: its stock goes out onto the belt it faces over two lanes, alternated,
-    /// each lane following its own pattern of parts.</summary>
+    /// each lane following its own pattern of parts. It remembers how each lane's last try to send
+    /// came out, so a silent dock can say why.</summary>
     public sealed class LoadingDock : Entity
     {
         public const int OutputIntervalTicks = 8;
@@ -13,6 +14,27 @@
         /// Limits on the lane pattern; this class itself does not enforce them.
         /// </summary>
         public const int MaxPartCount = 20;
+
+        /// <summary>How a lane's last try to send a part came out.</summary>
+        public enum LaneState
+        {
+            /// <summary>Not tried yet, or not since the cursors were last reset.</summary>
+            Untried,
+            /// <summary>The last try put a part on the belt.</summary>
+            Sending,
+            /// <summary>No parts are picked.</summary>
+            NoPattern,
+            /// <summary>The dock does not stand at an outside wall.</summary>
+            NotAtWall,
+            /// <summary>There is no belt in front of the dock.</summary>
+            NoBelt,
+            /// <summary>The belt in front is an exit or faces back at the dock.</summary>
+            WrongBelt,
+            /// <summary>The lane's next part is not in stock; see MissingItem.</summary>
+            OutOfStock,
+            /// <summary>The belt had no room for the part.</summary>
+            BeltFull,
+        }
 
         internal GameState Game;
 
@@ -77,6 +99,24 @@
         /// </summary>
         internal readonly int[] Cursor = new int[2]; // count of pieces already emitted per lane
 
+        readonly LaneState[] _laneState = new LaneState[2];
+        readonly int[] _stalledTicks = new int[2];
+
+        /// <summary>
+        /// How the lane's last try came out; not refreshed while the dock waits between parts.
+        /// </summary>
+        public LaneState StateOf(int lane) => _laneState[lane];
+
+        /// <summary>The lane was tried and could not send.</summary>
+        public bool IsStalled(int lane)
+            => _laneState[lane] != LaneState.Untried && _laneState[lane] != LaneState.Sending;
+
+        /// <summary>
+        /// Ticks since the lane first failed to send after its last part; 0 while it is sending.
+        /// A change of reason does not restart the count.
+        /// </summary>
+        public int StalledTicks(int lane) => _stalledTicks[lane];
+
         /// <summary>Distinct items across both lanes, in lane order.</summary>
         public IEnumerable<string> Items
         {
@@ -120,42 +160,62 @@
             return null;
         }
 
+        /// <summary>The part an out-of-stock lane is waiting for, or null for any other state.</summary>
+        public string MissingItem(int lane)
+            // The cursor stands still while a lane waits, so its next part is the one it lacked.
+            => _laneState[lane] == LaneState.OutOfStock ? ItemForLane(lane) : null;
+
         internal void ResetCursors()
         {
             Cursor[0] = 0;
             Cursor[1] = 0;
+            // What was recorded belongs to the old cursor positions.
+            SetBothLanes(LaneState.Untried);
         }
 
         internal void Tick(GameState game)
         {
+            // Counted ahead of the wait between parts, so that those ticks count too.
+            for (var l = 0; l < 2; l++)
+                if (IsStalled(l)) _stalledTicks[l]++;
+
             if (_cooldown > 0)
             {
                 _cooldown--;
                 return;
             }
 
-            // With no pattern set nothing is emitted, even with stock.
-            if (!HasAnyItem) return;
-            if (!game.IsAtOutsideWall(this)) return; // no belt face to emit onto
-            var belt = game.World.At<Logistics.BeltEntity>(Origin + Facing.Offset());
-            // A belt facing back at the dock cannot take its parts.
-            if (belt == null || belt.IsExit || belt.Facing == Facing.Opposite()) return;
+            var belt = FindBelt(game, out var blocked);
+            if (belt == null)
+            {
+                // Neither lane can send, so both take the same reason.
+                SetBothLanes(blocked);
+                return;
+            }
             for (var n = 0; n < 2; n++) // alternate lanes, falling back to the other
             {
                 // Tries the preferred lane first, then the other; & 1 keeps the index 0 or 1.
                 var lane = (_nextLane + n) & 1;
                 var item = ItemForLane(lane);
                 // A lane whose next part is out of stock waits; its cursor does not skip ahead.
-                if (item == null || Count(item) <= 0) continue;
+                if (item == null || Count(item) <= 0)
+                {
+                    SetLaneState(lane, item == null ? LaneState.NoPattern : LaneState.OutOfStock);
+                    continue;
+                }
                 if (!(belt.Facing == Facing
                         // Same way: queue up behind what's mid-belt on this lane.
                         ? game.Belts.TryInsertFromBehind(belt, lane, item)
                         // Across the belt: onto the lane nearest the dock.
                         : game.Belts.TryInsertAtCenter(belt, belt.NearLaneFor(Origin), item)))
+                {
+                    SetLaneState(lane, LaneState.BeltFull);
                     continue;
+                }
                 // Stock and cursor change only after the belt took the part.
                 TryRemove(item);
                 Cursor[lane]++;
+                SetLaneState(lane, LaneState.Sending);
                 // The next emission starts on the other lane, so lanes alternate while both can be
                 // fed.
                 _nextLane = 1 - lane;
@@ -167,11 +227,44 @@
         int _cooldown = 0;
         int _nextLane = 0; // round-robin between the lanes
 
+        /// <summary>The belt the dock can send onto, or null with the reason in blocked.</summary>
+        Logistics.BeltEntity FindBelt(GameState game, out LaneState blocked)
+        {
+            // With no pattern set nothing is emitted, even with stock.
+            blocked = LaneState.NoPattern;
+            if (!HasAnyItem) return null;
+            blocked = LaneState.NotAtWall; // no belt face to emit onto
+            if (!game.IsAtOutsideWall(this)) return null;
+            blocked = LaneState.NoBelt;
+            var belt = game.World.At<Logistics.BeltEntity>(Origin + Facing.Offset());
+            if (belt == null) return null;
+            // A belt facing back at the dock cannot take its parts.
+            blocked = LaneState.WrongBelt;
+            if (belt.IsExit || belt.Facing == Facing.Opposite()) return null;
+            blocked = LaneState.Untried; // nothing in the way; the lanes decide from here
+            return belt;
+        }
+
+        void SetLaneState(int lane, LaneState state)
+        {
+            _laneState[lane] = state;
+            if (!IsStalled(lane)) _stalledTicks[lane] = 0;
+        }
+
+        void SetBothLanes(LaneState state)
+        {
+            SetLaneState(0, state);
+            SetLaneState(1, state);
+        }
+
         /// <summary>Default on.</summary>
         public bool AutoBuy { get; internal set; } = true;
 
         public bool FromWarehouse { get; internal set; }
 
         public bool HasAnyItem => Lanes[0].Count > 0 || Lanes[1].Count > 0;
+
+        /// <summary>Neither lane got a part out on the dock's last try.</summary>
+        public bool IsBlocked => IsStalled(0) && IsStalled(1);
     }
 }
